Every enemy that uses this AI fires from the same hard-coded muzzle spots: 3 units ahead, 4 units behind, 0.4 to either side and 0.4 up. Those numbers fit one vehicle size only. On a longer or wider model the shots appear inside the body or off to one side, and the only way to fix that is to edit the code. Designers should be able to set, per enemy, how far ahead and behind the muzzles are, how far apart the twin shots are, and how high they sit. The current defaults must keep today's behaviour.

Each volley creates two clones of `bullet`. In `shootForwards` and `shootBackwards` the spawn points are long inline expressions built from `transform.position`, the sine and cosine of `transform.eulerAngles.y`, and literal offsets. The forward pair uses 3.0f along the heading and 0.4f to each side. The backward pair uses 4.0f against the heading with the same 0.4f. Both use 0.4f for height. No field controls any of these. The same enemy prefab logic can't serve a bigger vehicle, because the shots would be created inside or beside its body. Both directions are affected, and both expressions repeat the same trig four times over.

The root cause is that the muzzle geometry lives in literals scattered across four expressions. The wanted outcome is a per-enemy setting, so the natural form is a set of public fields next to `bullet`. They can be set in the inspector or from code, the same way `bulletTimer` and `ammoSize` already are. I'll add four: `frontMuzzleDistance` = 3.0f, `rearMuzzleDistance` = 4.0f, `muzzleSideOffset` = 0.4f and `muzzleHeight` = 0.4f. Each gets a summary comment in the same style as the existing ones. The defaults are exactly the current literals, so an enemy that nobody reconfigures behaves as it does now.

I could just drop the field names into the four expressions. That leaves four copies of the trig that have to agree, and they already differ only in sign and in the 3 or 4 along the heading. Instead I'll add one private helper, `muzzlePosition(float along, float side)`. It computes the heading in radians once, takes its sine and cosine, and returns x + along·sin + side·cos, y + muzzleHeight, z + along·cos − side·sin. A positive `along` means ahead and a negative one means behind. A positive `side` is to the vehicle's right, because at heading 0 it adds to x. With this helper the four spawn lines become short calls, and the forward and backward paths can't drift apart.

I need to check that the helper reproduces each existing expression term by term. Forward shot one is x + 3 sin − 0.4 cos and z + 3 cos + 0.4 sin. With along = 3 and side = −0.4, the helper gives x + 3 sin + (−0.4) cos and z + 3 cos − (−0.4) sin, which are the same values. Forward shot two flips the side terms, so side = +0.4. Backward shot one is x − 4 sin − 0.4 cos and z − 4 cos + 0.4 sin, which matches along = −4 and side = −0.4. Backward shot two matches side = +0.4. The calls therefore pass `frontMuzzleDistance` or `-rearMuzzleDistance` for `along`, and `-muzzleSideOffset` for the first clone and `muzzleSideOffset` for the second. The clone order stays as it is, with the left shot first and then the right.

In floating point, adding a negated product gives the same result as subtracting the product. Computing the heading once instead of in every term gives the same value, since `transform.eulerAngles.y` doesn't change within a call. With defaults, the spawn positions come out equal to today's.

Here is a concrete case. An enemy at the origin with heading 0 and default settings gets forward muzzles at (−0.4, 0.4, 3) and (0.4, 0.4, 3), and rear muzzles at (−0.4, 0.4, −4) and (0.4, 0.4, −4). That holds both before and after the change. At heading 90, sin is 1 and cos is close to 0. The forward shots then come out at about (3, 0.4, 0.4) and (3, 0.4, −0.4), which is still the same on both sides of the change.

Now take a larger vehicle configured with `frontMuzzleDistance` = 6 and `muzzleSideOffset` = 1 at heading 0. It fires from (−1, 0.4, 6) and (1, 0.4, 6). Today that can't be expressed at all; the shots would still start at z+3, probably inside the model.

I'll store `rearMuzzleDistance` as a positive distance behind the vehicle rather than a signed offset. That matches how the comment already talks about it ("4 units behind") and how a designer would think of it. The sign is applied at the call site.

I'm deliberately not making the forward detection box part of this. Its centre at z+20 and its half extents are a targeting decision, not muzzle placement. The box starts at z+12 at heading 0, so moving the front muzzles out to several units doesn't put the spawn point inside the box region. Changing the box would be a separate option with its own questions, such as the existing quirk that only `colls[0]` is inspected.

There are a few edge cases. If `muzzleSideOffset` is 0, both clones of a volley spawn on the same point, and depending on the bullet's collider they may touch each other. I'll state this in the field's comment rather than clamp it, because a designer might want a single-line stream. Negative values are allowed and simply mirror the layout. A negative `frontMuzzleDistance` would put the "forward" shots behind the vehicle while they still travel forward. That's odd but harmless, and I won't guard against it. `muzzleHeight` replaces both 0.4f height literals, because the current code uses the same height front and back.

Two comments become inaccurate and need updating. The one in `shootForwards` says the muzzles sit 3 units ahead and 0.4 to either side. It should name the fields and keep the heading-0 coordinates as the default case. The one in `shootBackwards` says "4 units behind". It should refer to `rearMuzzleDistance` and note that 4 is the default. The rest of that comment about `direction.z` being set to −1 stays true. The fire-rate, magazine, reload and speed-matching logic are untouched.

Callers set `player` and `bullet` after `AddComponent`, and one test moves the player to (10, 0, −10) to exercise fire. None of them touch muzzle geometry, and since the defaults are unchanged they keep getting the same clone positions. No names they depend on change, and the new fields are additions only. The rest of the program probably doesn't read the spawn positions, but any test that asserts on clone positions still has to be checked against the defaults. By my term-by-term comparison it should pass unchanged.

A test should pin down three things. First, with defaults and an enemy at a known position and heading 0, the forward clones land at x∓0.4, y+0.4, z+3 and the backward clones at z−4, as now. Second, after setting `frontMuzzleDistance`, `muzzleSideOffset` and `muzzleHeight` to other values, the clones move accordingly. Third, at heading 90 the along offset moves onto x and the side offset onto z with the sign described above. That last check is what confirms the helper's rotation is right, not just the heading-0 case.

@@ -26,6 +26,25 @@
     private int reloadingTime;
     private bool reloading = false;
     public Rigidbody bullet;
+    /// <summary>
+    /// Distance along the heading from the vehicle's position to the forward muzzles. The default
+    /// 3 puts them 3 units ahead.
+    /// </summary>
+    public float frontMuzzleDistance = 3.0f;
+    /// <summary>
+    /// Distance behind the vehicle's position, against the heading, to the rear muzzles used for
+    /// backward fire.
+    /// </summary>
+    public float rearMuzzleDistance = 4.0f;
+    /// <summary>
+    /// Sideways distance of each muzzle from the centre line; the twin shots of a volley sit this
+    /// far to either side. At 0 both shots of a volley spawn on the same point.
+    /// </summary>
+    public float muzzleSideOffset = 0.4f;
+    /// <summary>
+    /// Height of all muzzles above the vehicle's position.
+    /// </summary>
+    public float muzzleHeight = 0.4f;
     private float backwardsTimerTick;
     private float backwardsTimer = 60;
     private bool backwardsShot = false;
@@ -109,16 +128,17 @@
         // wraps. Fire resumes at the next match after the reload ends.
         if (bulletTick == bulletTimer && !reloading) {
 
-            // Two muzzles sit 3 units ahead along the heading and 0.4 to either side. At heading 0
-            // they are at x-0.4 and x+0.4, z+3, 0.4 up.
-            Vector3 bulletSpawn = new Vector3(transform.position.x + 3.0f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y) - 0.4f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y), transform.position.y + 0.4f, transform.position.z + 3.0f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y) + 0.4f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y));
+            // Two muzzles sit frontMuzzleDistance ahead along the heading, muzzleSideOffset to
+            // either side and muzzleHeight up. With the defaults at heading 0 they are at x-0.4
+            // and x+0.4, z+3, 0.4 up.
+            Vector3 bulletSpawn = muzzlePosition(frontMuzzleDistance, -muzzleSideOffset);
             UnityEngine.Rigidbody bulletClone1;
 
             bulletClone1 = (UnityEngine.Rigidbody)Instantiate(bullet, bulletSpawn, transform.rotation);
             ShotScript script = bulletClone1.gameObject.GetComponent<ShotScript>();
             script.isEnemy = true;
 
-            Vector3 bulletSpawn2 = new Vector3(transform.position.x + 3.0f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y) + 0.4f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y), transform.position.y + 0.4f, transform.position.z + 3.0f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y) - 0.4f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y));
+            Vector3 bulletSpawn2 = muzzlePosition(frontMuzzleDistance, muzzleSideOffset);
             UnityEngine.Rigidbody bulletClone2;
 
             bulletClone2 = (UnityEngine.Rigidbody)Instantiate(bullet, bulletSpawn2, transform.rotation);
@@ -144,9 +164,9 @@
 
         if (bulletTick == bulletTimer && !reloading) {
 
-            // Same twin layout, but 4 units behind the vehicle, and each shot's ShotScript
-            // direction.z is set to -1.
-            Vector3 bulletSpawn1 = new Vector3(transform.position.x - 4.0f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y) - 0.4f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y), transform.position.y + 0.4f, transform.position.z - 4.0f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y) + 0.4f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y));
+            // Same twin layout, but rearMuzzleDistance behind the vehicle (4 by default), and
+            // each shot's ShotScript direction.z is set to -1.
+            Vector3 bulletSpawn1 = muzzlePosition(-rearMuzzleDistance, -muzzleSideOffset);
             Rigidbody bulletClone1;
 
             bulletClone1 = (UnityEngine.Rigidbody)Instantiate(bullet, bulletSpawn1, transform.rotation);
@@ -154,7 +174,7 @@
             script.direction.z = -1f;
             script.isEnemy = true;
 
-            Vector3 bulletSpawn2 = new Vector3(transform.position.x - 4.0f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y) + 0.4f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y), transform.position.y + 0.4f, transform.position.z - 4.0f * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y) - 0.4f * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.y));
+            Vector3 bulletSpawn2 = muzzlePosition(-rearMuzzleDistance, muzzleSideOffset);
             UnityEngine.Rigidbody bulletClone2;
 
             bulletClone2 = (UnityEngine.Rigidbody)Instantiate(bullet, bulletSpawn2, transform.rotation);
@@ -176,4 +196,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// World position of a muzzle placed along units ahead of the vehicle on its heading (negative
+    /// for behind), side units to its right (negative for left) and muzzleHeight up.
+    /// </summary>
+    private Vector3 muzzlePosition(float along, float side) {
+        float heading = Mathf.Deg2Rad * transform.eulerAngles.y;
+        float sin = Mathf.Sin(heading);
+        float cos = Mathf.Cos(heading);
+        return new Vector3(transform.position.x + along * sin + side * cos, transform.position.y + muzzleHeight, transform.position.z + along * cos - side * sin);
+    }
 }
